When a command is bound to a DevExpress menu item, its updates overwrite the item's caption, image, enabled state and visibility. Removing the item from the command only stops clicks from running it. The item keeps whatever the command last wrote, so one removed while the command is disabled or hidden stays greyed out or invisible, with somebody else's caption.

An item taken off a command should get back the caption, image, enabled state and visibility it had before the command first changed them. Anything the command never changed should be left alone. Behaviour while the item is bound must stay as it is.

The cause sits in two spots that do not know about each other. UpdateCommandTarget writes straight into the item: Enabled, Image, Caption and Visible are each assigned from the incoming value, and what was there before is lost at that moment. CommandTargetRemoved then detaches the Click handler and calls the base method. Nothing in it touches the four properties, and it could not restore them anyway, because nobody has kept the earlier values.

Take an item with the caption "Copy", enabled and visible. The command sends Text "Copy rows" and Enabled false. Under the present lines the item becomes "Copy rows" and disabled, and after removal it is still "Copy rows" and disabled. Its click no longer leads to the command, so if the application wants to use the item on its own, it has to know every property the command may have altered and reset each by hand. With the new behaviour the same sequence ends with "Copy" and enabled, while Visible and Image are not touched on removal because no update for them arrived.

The obvious place to save the state would be the moment the target is added. I prefer not to rely on that. Whether the command pushes its first updates before or after that call is decided in Command, and I would have to check it. If the updates came first, a snapshot taken there would record the command's values as the item's own. Saving each value immediately before its first overwrite is right in either order, since the item still holds its own value at that point by definition.

That also argues for recording per property and not as one block of four. A block would put back an Image or a Visible that the command never wrote, and so undo a change the application made itself in the meantime. With a dictionary keyed by CommandUpdatableProperty, only what was really overwritten comes back. The outer dictionary is keyed by item, because a single executor serves many items and their values must not mix.

Only the first value per property may be kept. If the command sends Text "Copy rows" and later "Copy cells", the second update finds "Copy rows" in the item, and that is the command's text, not the item's. RememberOwnValue therefore ignores a property it already has, and removal gives "Copy", not "Copy rows". Under the present lines the same two updates leave "Copy cells" behind.

For putting values back I can reuse UpdateCommandTarget, because it already maps each property to the right member and casts the value. A second switch for restoring would have to be kept in step with the first. The call does pass through RememberOwnValue again, so the record must still exist during the loop: then the property is found, the dictionary being enumerated is not modified, and no new record is created. The record is dropped only once the loop is done. Dropping it first would make every restore leave a fresh entry holding the command's values.

UpdateCommandTarget is virtual, and DxMenuCheckItemCommandExecutor derives from this class and overrides it. Restoring through the virtual method means that the override sees these values like any other update, which seems right to me, since it also saw the updates that brought the command's values in. It probably handles the checked state and leaves the rest to this class. A checked state would not be recorded here, so it stays as it is on removal; I keep that outside this piece of work.

Null values need no special path. An item without an image has null recorded for Image, and writing null back clears the command's image, as the existing comment on that case says. A null caption survives the String cast equally well. If an incoming value has the wrong type, the cast throws as it does now; the own value has been recorded by then, but it equals what the item still holds, so restoring it later does no harm.

On removal I detach the click and let the base method finish first, and restore afterwards. By then the target should be off the command's list, so a command update should not land on top of the restored values. An item that never received an update has no record, and RestoreOwnValues simply returns. If an item is removed and later bound to another command, recording starts afresh from its restored state.

Two costs are worth accepting. The executor now holds a reference to each updated item, and to its own image, until removal; the base class probably holds the targets for as long anyway. And if the application sets the caption directly while the command also drives it, removal still returns to the caption from before the first update. The command's next Text update would have overwritten that direct change too, so I see no clear claim for it to win.

A test should bind an item with known values, send two Text updates and an Enabled false, remove it, and expect the first caption and the enabled state. It should also check that a Visible changed directly by the application, with no Visible update from the command, survives removal, that a null image returns as null, and that a second round of binding and removal restores correctly, which shows that the record was dropped.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils.Menu;
 
 namespace JalreRex.Windows.Commands.Executors
 {
     /// <summary>
-    /// Summary description for DxMenuItemCommandExecutor.
+    /// Connects commands to DXMenuItem targets: the command drives the item while it is a target,
+    /// and the item gets its own values back when it is removed from the command.
     /// </summary>
     public class DxMenuItemCommandExecutor : CommandExecutor
     {
+        // The values the items had before a command first overwrote them, per item and property.
+        // Properties that no command has updated have no entry.
+        private readonly Dictionary<DXMenuItem, Dictionary<CommandUpdatableProperty, object>> ownValues =
+            new Dictionary<DXMenuItem, Dictionary<CommandUpdatableProperty, object>>();
+
         public override Type CommandExecutorType
         {
             // The type of the targets this executor serves; CommandManager finds the executor of a target by it.
@@ -44,16 +51,20 @@
                 switch (commandProperty)
                 {
                     case CommandUpdatableProperty.Enabled:
+                        RememberOwnValue(t, commandProperty, t.Enabled);
                         t.Enabled = (Boolean) value;
                         break;
                     case CommandUpdatableProperty.Image:
+                        RememberOwnValue(t, commandProperty, t.Image);
                         // null clears the image, and a value that is not an image throws.
                         t.Image = (System.Drawing.Image) value;
                         break;
                     case CommandUpdatableProperty.Text:
+                        RememberOwnValue(t, commandProperty, t.Caption);
                         t.Caption = (String) value;
                         break;
                     case CommandUpdatableProperty.Visible:
+                        RememberOwnValue(t, commandProperty, t.Visible);
                         t.Visible = (Boolean) value;
                         break;
                 }
@@ -84,17 +95,64 @@
         }
 
         /// <summary>
+        /// Keeps the value a property of the item has before a command overwrites it for the first time.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="commandProperty">Name of the property that is about to be updated.</param>
+        /// <param name="currentValue">Value the item has now.</param>
+        private void RememberOwnValue(DXMenuItem item, CommandUpdatableProperty commandProperty,
+                                      object currentValue)
+        {
+            Dictionary<CommandUpdatableProperty, object> values;
+            if (!ownValues.TryGetValue(item, out values))
+            {
+                values = new Dictionary<CommandUpdatableProperty, object>();
+                ownValues.Add(item, values);
+            }
+
+            // From the second update on, the current value comes from the command, not from the item.
+            if (!values.ContainsKey(commandProperty))
+            {
+                values.Add(commandProperty, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item back the values it had before a command overwrote them.
+        /// </summary>
+        /// <param name="item"></param>
+        private void RestoreOwnValues(DXMenuItem item)
+        {
+            Dictionary<CommandUpdatableProperty, object> values;
+            if (!ownValues.TryGetValue(item, out values))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<CommandUpdatableProperty, object> ownValue in values)
+            {
+                UpdateCommandTarget(item, ownValue.Key, ownValue.Value);
+            }
+
+            // Only now: without the entry, the updates above would be remembered as new own values.
+            ownValues.Remove(item);
+        }
+
+        /// <summary>
         /// Virtual function: Called when Command,RemoveCommandTarget is executed.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="command"></param>
-        /// <remarks>Default implementation removes the target from the <see cref="CommandExecutor.SynchronizationList"/>.</remarks>
+        /// <remarks>Default implementation removes the target from the <see cref="CommandExecutor.SynchronizationList"/>.
+        /// This one also restores the values the item had before the command updated them.</remarks>
         internal override void CommandTargetRemoved(object target, Command command)
         {
             DXMenuItem item = (DXMenuItem) target;
             // Detaches the click so the removed item no longer runs the command.
             item.Click -= menuItem_Click;
             base.CommandTargetRemoved(target, command);
+            // Last, so the item is no longer a target when it gets its own values back.
+            RestoreOwnValues(item);
         }
     }
 }
